Other parts of the app have no way to follow module switches. Nothing signals when a switch begins or completes, and nothing tells whether a delayed switch is still under way. During the one-second gap the outgoing module is still polled for transitions, so a second switch can stack on the first. A forced switch during that gap is also overwritten when the delayed target enters a moment later. A switch should be observable from start to finish and queryable while pending. It should also stay a single switch: no re-triggering, and a forced switch should win.

Today a module switch in ModuleMgr happens in two steps. ChangeToModule calls OnExit on the current module, clears its MModuleFinished flag and starts ChangeToModuleCo. That coroutine waits one second, calls OnEnter on the transition's target, passing the still-current module as the source, and only then assigns mCurModule. ForceChangeToModule does the same work in one step, with no delay and a null transition. Neither path tells anyone else what happened. Any code that wants to react to a switch has to poll MCurModule or IsCurModule every frame and compare against what it saw last time. Even then it only learns of the switch at its end.

The gap between the two steps matters more than the missing notification. Nothing records that a switch is pending. The comment above ChangeToModuleCo says it outright: during the wait mCurModule still refers to the exiting module, and UpdateCo keeps polling it. Every frame end during that second, UpdateCo calls CheckCondition on a module that has already exited. If that module's condition still holds, ChangeToModule runs again. It calls OnExit a second time and starts a second coroutine, and the target is later entered twice. Clearing MModuleFinished probably keeps conditions that rest on that flag from firing again, but a condition that rests on anything else is not covered.

ForceChangeToModule has a matching problem. GuideModule already calls into ModuleMgr during its own lifetime, and AppMain reaches the GuideModule component directly, so other code touching module state while things are in flight is not far-fetched. Suppose a forced switch lands inside the one-second window. It exits the already-exited module a second time, enters its own target and makes that current. Then the coroutine wakes up, enters the original target with the forced module as its source and overwrites mCurModule. The forced switch quietly loses.

I want one piece of state to fix all three: the transition whose target has not been entered yet. I keep it in mPendingTransition, together with the Coroutine handle returned by StartCoroutine, so the wait can be stopped. From that state I can expose a read-only IsChangingModule flag and an MPendingModule property that returns the target of the pending transition, or null when nothing is pending. Two events, OnModuleChangeBegin and OnModuleChanged, carry the source and target modules through a small delegate. That lets listeners tell a HallModule-to-TheaterModule switch from any other without polling.

I considered adding a single event fired only at completion. That covers the plain notification need, but not a fade or loading indicator that has to start when the old module exits. That is a full second earlier, and it is the reason the delay exists. A flag alone, without events, would force every listener back into per-frame polling. Both events together cost little and match the two steps ChangeToModule already takes. I also considered letting a second transition replace a pending one. But the outgoing module has already run OnExit toward the first target, and retargeting would leave that call describing the wrong destination. Refusing new automatic transitions while one is pending is simpler and matches what the exiting module was told.

ChangeToModule therefore does nothing when a transition is already pending, just as it already does nothing with no current module. When it proceeds, it records the transition before raising OnModuleChangeBegin. That way a listener asking IsChangingModule or MPendingModule from inside the handler already sees the pending state. UpdateCo also skips CheckCondition entirely while a switch is pending. That guard matters even with the check in ChangeToModule, because CheckCondition itself could have side effects on an exited module.

In ChangeToModuleCo I capture the source module and clear both the pending transition and the coroutine handle before calling OnEnter. I keep the existing order of OnEnter first and the mCurModule assignment second, because OnEnter implementations may query MCurModule or IsCurModule and expect to still see the old module. Clearing the pending state before OnEnter means the switch counts as finished once entering starts. If OnEnter itself forces another switch, the cancel logic then finds nothing to stop. It does not try to stop the very coroutine that is running. OnModuleChanged fires last, after mCurModule names the new module, so handlers can rely on IsCurModule.

ForceChangeToModule now cancels a pending switch first, through a small helper that stops the stored coroutine and clears the state. The helper reports whether anything was cancelled. If something was, the current module has already run OnExit toward the cancelled target, so the forced switch does not call OnExit on it again. In every other case the forced path behaves as before: the old module exits toward the forced one, the forced module enters with the old one as source and a null transition, and it becomes current. It then raises OnModuleChanged as well, since listeners care about the result and not about which path produced it. It does not raise OnModuleChangeBegin, because there is no delayed phase to announce. The summary comment on ForceChangeToModule needs a sentence saying that pending switches are cancelled.

Two comments become wrong and need mending. The one in ChangeToModule says nothing happens while there is no current module; it must also cover the pending case. The one above ChangeToModuleCo says UpdateCo keeps polling the exiting module, which will no longer be true.

Take an example. InitModule's CheckCondition returns a transition to GuideModule at frame zero and, say, still returns it for the next few frames. Today InitModule's OnExit runs on each of those frames and several coroutines start. About a second later GuideModule's OnEnter runs once per coroutine, the first time with InitModule as the source and after that with GuideModule itself. With the change, InitModule exits once and OnModuleChangeBegin fires once with InitModule and GuideModule. IsChangingModule is true and MPendingModule is GuideModule for that second. Then GuideModule enters once and OnModuleChanged fires with the same pair, with IsCurModule for GuideModule already true.

A second example: a delayed switch from TheaterModule to HallModule is pending, and half a second in something forces GuideModule. Today TheaterModule exits twice, GuideModule enters and becomes current, and half a second later HallModule enters with GuideModule as its source and replaces it. With the change the pending coroutine is stopped and TheaterModule is not exited again. GuideModule enters with TheaterModule as its source, OnModuleChanged reports TheaterModule to GuideModule, and HallModule is never entered.

Edge cases remain. Forcing while nothing is pending follows the original path exactly, apart from the event. Forcing to a missing component still does nothing and, importantly, does not cancel a pending switch, because the cancel sits inside the null check. A first ForceChangeToModule with no current module raises OnModuleChanged with a null source, which listeners must tolerate. The head-shake and adjust-camera-button logic keeps reading IsCurModule. During a pending switch it still sees the outgoing module, as today.

A test should pin down several things. A condition that stays true for many frames yields exactly one OnExit, one OnEnter and one pair of events. IsChangingModule is true from the begin event until just before the target's OnEnter. A forced switch mid-delay ends with the forced module current, no second exit on the outgoing module and no entry into the cancelled target. OnModuleChanged sees the new module as current when it fires.

@@ -27,11 +27,50 @@
     private bool mSelectingAdjustCameraBtn = false;
     
     private List<ModuleBase> mAllModule = new List<ModuleBase>();
+
+    /// <summary>
+    /// Transition whose target has not been entered yet; null when no switch is under way.
+    /// </summary>
+    private TransitionBase mPendingTransition;
+    private Coroutine mChangeToModuleCo;
+
+    public delegate void ModuleChangeHandler(ModuleBase from, ModuleBase to);
+
+    /// <summary>
+    /// Raised once the current module has exited and the delayed switch has begun.
+    /// </summary>
+    public event ModuleChangeHandler OnModuleChangeBegin;
+
+    /// <summary>
+    /// Raised after the target has been entered and made the current module, for both delayed
+    /// and forced switches.
+    /// </summary>
+    public event ModuleChangeHandler OnModuleChanged;
+
     public ModuleBase MCurModule
     {
         get
         {
             return mCurModule;
+        }
+    }
+
+    public bool IsChangingModule
+    {
+        get
+        {
+            return mPendingTransition != null;
+        }
+    }
+
+    /// <summary>
+    /// Module that becomes current when the pending switch completes, or null.
+    /// </summary>
+    public ModuleBase MPendingModule
+    {
+        get
+        {
+            return mPendingTransition != null ? mPendingTransition.MTargetModules : null;
         }
     }
 
@@ -76,44 +115,80 @@
 
     /// <summary>
     /// Switches immediately with no delay and passes a null transition; nothing happens if the T
-    /// component is missing.
+    /// component is missing. A pending delayed switch is cancelled: its target is never entered
+    /// and the module that already exited is not exited again.
     /// </summary>
     public void ForceChangeToModule<T>() where T : ModuleBase
     {
         ModuleBase module = gameObject.GetComponent<T>();
         if (module != null)
         {
-            if (MCurModule != null)
+            bool wasChanging = CancelPendingChange();
+            ModuleBase from = MCurModule;
+            if (from != null && !wasChanging)
             {
-                MCurModule.OnExit(module);
+                from.OnExit(module);
             }
-            module.OnEnter(MCurModule, null);
+            module.OnEnter(from, null);
             mCurModule = module;
+            if (OnModuleChanged != null)
+            {
+                OnModuleChanged(from, module);
+            }
         }
     }
 
     protected virtual void ChangeToModule(TransitionBase t)
     {
-        // Nothing happens while there is no current module; use ForceChangeToModule to set the
-        // first one.
-        if (MCurModule != null)
+        // Nothing happens while there is no current module or while another switch is pending;
+        // use ForceChangeToModule to set the first one.
+        if (MCurModule != null && mPendingTransition == null)
         {
             MCurModule.OnExit(t.MTargetModules);
             MCurModule.MModuleFinished = false;
-            StartCoroutine(ChangeToModuleCo(t));
-        }
-    }
-
-    /// <summary>
-    /// During this one-second wait mCurModule still refers to the exiting module, and UpdateCo
-    /// keeps polling it.
+            mPendingTransition = t;
+            if (OnModuleChangeBegin != null)
+            {
+                OnModuleChangeBegin(MCurModule, t.MTargetModules);
+            }
+            mChangeToModuleCo = StartCoroutine(ChangeToModuleCo(t));
+        }
+    }
+
+    /// <summary>
+    /// During this one-second wait mCurModule still refers to the exiting module, but UpdateCo
+    /// does not poll it while the switch is pending.
     /// </summary>
     IEnumerator ChangeToModuleCo(TransitionBase t)
     {
         yield return new WaitForSeconds(1f);
-        t.MTargetModules.OnEnter(MCurModule, t);
+        ModuleBase from = MCurModule;
+        mPendingTransition = null;
+        mChangeToModuleCo = null;
+        t.MTargetModules.OnEnter(from, t);
         mCurModule = t.MTargetModules;
-
+        if (OnModuleChanged != null)
+        {
+            OnModuleChanged(from, mCurModule);
+        }
+    }
+
+    /// <summary>
+    /// Stops a pending delayed switch; returns true if one was pending.
+    /// </summary>
+    bool CancelPendingChange()
+    {
+        if (mPendingTransition == null)
+        {
+            return false;
+        }
+        if (mChangeToModuleCo != null)
+        {
+            StopCoroutine(mChangeToModuleCo);
+        }
+        mChangeToModuleCo = null;
+        mPendingTransition = null;
+        return true;
     }
 
     public bool IsCurModule<T>() where T : ModuleBase
@@ -175,7 +250,7 @@
         while (true)
         {
             yield return new WaitForEndOfFrame();
-            if (mCurModule != null)
+            if (mCurModule != null && mPendingTransition == null)
             {
                 TransitionBase tb = MCurModule.CheckCondition();
                 if (tb != null)
